In the options panel, clicking the area around a slider always jumps the value straight to the cursor position. When the range is wide compared with the slider's width on screen, one pixel covers several increments, so players cannot reach the values in between with a click.

Let players hold Shift while clicking that area to move the value by a single increment towards the cursor. The new value should be applied to the option at once, stay within the slider's range and settle near the cursor when the click is repeated. A click without Shift must behave as it does today.

`OnMouseDown` turns the cursor position into a fraction of the rendered area, scales that fraction over `MinValue` to `MaxValue`, and assigns the result to `Slider.CurrentValue`. The click therefore always means "go to this position". Nothing in the calculation looks at `Increment`, so the finest change a click can express is whatever one pixel is worth.

That is fine for a short range but coarse for a long one. Take a range of 0 to 1000 with an increment of 1, drawn at x 100 with a width of 200. One pixel is then worth 5 units. With the slider at 500, a cursor at x 201 gives 0.505, so the present code assigns 505. The pixel before it gives 500, so the values 501 to 504 cannot be reached by clicking, although the increment says they are legitimate. Dragging probably has the same pixel limit, but that logic belongs to the slider control and I leave it alone.

The fix I want is a second meaning for the same click, chosen by a modifier key. Holding Shift makes the click say "one increment in this direction", and the cursor only supplies the direction. In the example above, a Shift-click at x 201 compares 505 with 500 and moves the slider to 501. A second click at the same position moves it to 502, and so on. `Input.GetKey` and `KeyCode` come from UnityEngine, which the file already imports, so no new dependency is needed, and I accept either Shift key.

I considered putting dedicated plus and minus buttons on the row instead. That would need new controls and new references in every prefab that uses this row, whereas the capture area already receives the click and already knows where the cursor is. I also considered making every click step, but that would take away the quick jump that players have now. A modifier keeps the plain click exactly as it is.

Repeated clicks need a stopping rule. If I stepped whenever the cursor was not exactly on the current value, a slider with a large increment would swing back and forth around the cursor. So the step does nothing when the cursor's value is within half an increment of the current one. With a range of 0 to 40, an increment of 4, a current value of 8 and a cursor at x 150 on the same area, the cursor's value is 10. The distance is 2, which is exactly half the increment, so a Shift-click leaves the slider at 8, while a plain click still assigns 10.

The step also has to respect the ends of the range. If the current value is 37 in that 0 to 40 range and the cursor is at the right edge, adding 4 would give 41, so I clamp the result to `MinValue` and `MaxValue` and the slider ends at 40. A remainder at the end of the range that is no larger than half an increment is not reached by stepping. I accept that, because a plain click on the edge still goes there.

An increment of zero or less gives no meaningful step. In that case I ignore the modifier and let the click jump as usual, which is more useful than a click that appears dead. The check sits next to the modifier test in `OnMouseDown`, so the stepping code can rely on a positive increment.

Committing the value is the part that is easy to miss. After a plain jump the slider is handed a mouse-down, and the option is then written by the drag and release callbacks. A step should not start a drag, because even a slight movement of the mouse could then pull the value to the cursor and undo the precision. So the stepping path returns before the mouse-down is passed on. That means no release callback can be expected from the slider, and the step has to write the option and notify the parent itself.

`OnSliderReleasedCB` and `OnSliderDraggedCB` already contain the same two statements for that: assign `Slider.CurrentValue` to `Option.Value`, then call `parent.OnOptionChanged`. Since the step would be a third copy, I move the pair into one private method and call it from all three places. The order of the two statements stays the same, so drag and release behave as before. Reading the value back from the slider also means that any rounding the control applies on assignment, which it probably does, ends up in the option as well.

Tests should pin down that a Shift-click moves 500 to 501 in the wide range and notifies the parent once, and that a cursor to the left moves it down to 499. They should also cover the case within half an increment, where neither the option nor the parent is touched, the clamp from 37 to 40, and the fallback to a jump when the increment is zero. A plain click at x 201 must still assign 505. The comments that describe the click as always jumping need to mention the step too.

@@ -3,6 +3,8 @@
  * attribute and picks a number format, RefreshContent moves the slider to the option's value, and
  * drag and release both write the slider value into the option and notify the parent. A click in
  * the surrounding capture area jumps the slider to the cursor and then passes it a mouse-down.
+ * With Shift held, the click moves the slider by one increment towards the cursor instead and
+ * commits the value at once.
  */
 using UnityEngine;
 
@@ -54,11 +56,56 @@
         this.Slider.CurrentValue = this.Option.GetValue<float>();
     }
 
+    /// <summary>
+    /// Tell whether the click must step the slider instead of jumping to the cursor.
+    /// </summary>
+    /// <returns>
+    /// True while one of the Shift keys is held.
+    /// </returns>
+    private bool IsStepModifierHeld()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
+    /// <summary>
+    /// Move the slider by one increment towards a value and commit the result.
+    /// </summary>
+    /// <param name="targetValue">
+    /// Value located under the cursor.
+    /// </param>
+    private void StepSliderTowards(float targetValue)
+    {
+        float currentValue = this.Slider.CurrentValue;
+        float difference = targetValue - currentValue;
+
+        // Within half an increment the slider is already as close as a step can bring it; moving
+        // further would make repeated clicks swing around the cursor.
+        if (Mathf.Abs(difference) <= this.Slider.Increment * 0.5f)
+        {
+            return;
+        }
+
+        float steppedValue = currentValue + (Mathf.Sign(difference) * this.Slider.Increment);
+
+        this.Slider.CurrentValue = Mathf.Clamp(steppedValue, this.Slider.MinValue, this.Slider.MaxValue);
+        this.CommitSliderValue();
+    }
+
+    /// <summary>
+    /// Write the slider value into the option and notify the parent.
+    /// </summary>
+    private void CommitSliderValue()
+    {
+        this.Option.Value = this.Slider.CurrentValue;
+        this.parent.OnOptionChanged(this.Option);
+    }
+
     #region Events
 
     /// <summary>
     /// On mouse down event contained in the slider area.
     /// Allow to use the mouse capture area to change the value of the slider.
+    /// Jump to the cursor, or move by one increment towards it while Shift is held.
     /// </summary>
     /// <param name="obj">
     /// Object which raise the event.
@@ -67,10 +114,19 @@
     {
         Rect sliderPosition = this.SliderContainer.AgeTransform.GetRenderedPosition();
         // Maps the cursor's horizontal position over the rendered area to a value, e.g. area x
-        // 100, width 200 and cursor 150 give 0.25, which over a range of 0 to 40 sets 10.
+        // 100, width 200 and cursor 150 give 0.25, which over a range of 0 to 40 is 10.
         float percentValue = (AgeManager.Instance.Cursor.x - sliderPosition.x) / sliderPosition.width;
+        float cursorValue = this.Slider.MinValue + (percentValue * (this.Slider.MaxValue - this.Slider.MinValue));
 
-        this.Slider.CurrentValue = this.Slider.MinValue + (percentValue * (this.Slider.MaxValue - this.Slider.MinValue));
+        // A step must not start a drag, so the slider gets no mouse-down in this case. Without a
+        // positive increment there is no step to make and the click jumps as usual.
+        if (this.Slider.Increment > 0.0f && this.IsStepModifierHeld())
+        {
+            this.StepSliderTowards(cursorValue);
+            return;
+        }
+
+        this.Slider.CurrentValue = cursorValue;
 
         AgeMouseEventData ageMouseEvent = new AgeMouseEventData();
 
@@ -92,8 +148,7 @@
     /// </param>
     private void OnSliderReleasedCB(GameObject obj)
     {
-        this.Option.Value = this.Slider.CurrentValue;
-        this.parent.OnOptionChanged(this.Option);
+        this.CommitSliderValue();
     }
 
     /// <summary>
@@ -107,8 +162,7 @@
     {
         // Every drag step writes and reports the value, so the option changes while dragging, not
         // only on release.
-        this.Option.Value = this.Slider.CurrentValue;
-        this.parent.OnOptionChanged(this.Option);
+        this.CommitSliderValue();
     }
 
     #endregion
